Let an operator look up a whole stack of scanned pallets in one request. Today the lookup takes exactly one QR code, while confirmation already takes a list of pallet numbers, so a batch needs one call per scan before it can be confirmed.

Add a POST endpoint at `api/qrcodecheck/getpallets` that accepts a list, `qrCodes`, and answers for every code in scan order: either the pallet details or the reason it cannot be inspected. One bad code must not spoil the rest, and a code repeated in the list should be refused. An empty list is a failure. The single lookup must keep its results and messages.

The mismatch shows in the two request bodies. `QrCodeModel` carries a single string, `qrCode`, while `PalletListModel` carries `palletNbrs`, a list of strings, and the header comment says `ConfirmPallet` confirms that list inside one unit-of-work transaction. So the second half of the inspection is built for batches and the first half is not. A client with twenty scanned labels has to make twenty lookups and assemble the list itself before it can confirm once.

The present `GetPallet` mixes two jobs. It decides whether a code leads to a pallet that may be inspected, and it turns that decision straight into an HTTP answer through `Failure` or `Success`. There are three refusals: the code is empty, no pallet is found for it, or the pallet found already has a non-empty `g_no_s`. Each refusal leaves the action at once, so none of that logic can be used for the second or third code of a list.

The decision therefore has to come apart from the answer. I move the three checks into a private method, `FindPalletToCheck`, which takes the code, hands the pallet back through an `out` parameter, and returns the refusal text or null when the pallet may be inspected. `GetPallet` then becomes a thin wrapper: a non-null text goes to `Failure`, otherwise the pallet goes to `Success`. The texts move over word for word, so a client of the single lookup receives the same strings as before.

I considered having the new action call `GetPallet` in a loop and unpack each `IActionResult`. That would tie the batch to whatever shape the base controller gives its answers, and it would mean reading a message back out of a response built for the wire. Copying the three checks into the new action is the other shortcut, but then the rules for what counts as inspectable would live twice and could drift apart. One shared method avoids both.

Another route is to widen `QrCodeModel` with an optional list and let the existing route serve both cases. I prefer a separate route because the answer has a different shape: the single call returns one pallet or fails, while the batch returns a list with an outcome for each code. Switching the shape of one endpoint on the contents of its request is awkward for clients, and leaving `QrCodeModel` alone means existing callers send exactly what they send today.

For the batch answer, failing on the first bad code would be the simplest rule, but it defeats the purpose. If code seven of twenty belongs to a pallet that is already inspected, the operator needs to know that about code seven and still get the other nineteen. So `GetPallets` returns one `PalletScanResult` per submitted code, in the submitted order, with `qrCode`, `pallet` and `message`. A null `message` means the pallet may go on to confirmation.

Take a list of three codes X, Y, Z, where X leads to a waiting pallet, Y finds nothing, and Z finds a pallet with `g_no_s` set to "G1" and `box_id_s` set to "B9". Under the present code these are three requests: the first succeeds with the pallet, the second fails with the message that the pallet awaiting inspection does not exist, and the third fails with a message naming B9 and G1. Under the new code one request returns three entries: the first has the pallet and a null message, and the other two have a null pallet and those same two texts.

The third entry hides a small trap. When a pallet is already inspected, `FindPalletToCheck` has found it, so the `out` parameter is not null even though the code is refused. If I copied it into the result as it stands, a client that collects every entry with a pallet would send an inspected one on to confirmation. I therefore fill `pallet` only when there is no refusal, which makes the two fields mutually exclusive. `GetPallet` does not have this problem, because it returns the failure before it touches the pallet.

Repeats are a case that only a batch can have. Scanning the same label twice is an easy slip, and without a check the list X, Y, X would return X's pallet twice, both times as fit for confirmation. A `HashSet<string>` of the codes handled so far catches the second X, gives it its own message and skips the lookup. The first X keeps its normal outcome, whatever that is. The refused repeat still gets an entry, so the number of results always equals the number of codes sent.

The set compares the raw code text exactly. Two different texts that happen to lead to the same pallet would both be accepted. I leave that alone, because whether such labels exist depends on how the lookup reads a code, which still has to be checked, and a client can compare the returned pallets if it ever matters. I also do not trim or change case, since the single lookup passes the code on as it arrives and the batch should treat a code the same way.

Empty entries need a little care alongside the repeat check. An empty string or a null inside the list should say that the QR code information is empty, as the single lookup does, even when there are two of them. That is why the set is consulted only for codes that have content; the others go to `FindPalletToCheck`, whose first check refuses them. A missing or empty list as a whole is different: there is nothing to report on, so the action answers with `Failure` and a message that no valid QR code was received.

Looking codes up one at a time means one service call for each distinct code that has content. A single query for the whole list would be lighter, but it needs a new method on `DravafenService`, and its matching would have to agree with `GetPalletByQrcode`. For a stack of pallets scanned by hand the loop is probably good enough, and it already spares the client the round trips. If the service throws on any code, the exception leaves the action, just as it does from the single lookup, because neither wraps the call.

The header comment has to follow. It speaks of two model classes that carry the request bodies, and after this there are three of those plus one class that describes a result. It should also name the batch lookup beside `GetPallet`, so that a reader learns at the top that both apply the same checks. The comments inside the moved checks still hold: `GetID` still derives the value shown in the error message, and a non-empty `g_no_s` still causes a refusal.

Tests should first pin the single lookup: its three failure texts and the pallet on success, so the extraction is proved neutral. For the batch, a mixed list should yield entries in scan order with exactly one of `pallet` and `message` set. X, Y, X should refuse only the last entry, two empty strings should both get the empty-code message, and an inspected pallet should come back with a null `pallet`. A null list and an empty list should both fail. Because the controller creates `DravafenService` itself, according to its constructor, such tests probably need a prepared database rather than a stub.

@@ -1,8 +1,9 @@
 /*
  * Handles pallet inspection by QR code: GetPallet looks up a pallet awaiting inspection and
- * rejects unknown or already inspected ones, and ConfirmPallet confirms a list of pallet numbers
- * for the current user inside one unit-of-work transaction. The two model classes carry the
- * request bodies.
+ * rejects unknown or already inspected ones, GetPallets applies the same checks to a list of
+ * codes and reports on each, and ConfirmPallet confirms a list of pallet numbers for the current
+ * user inside one unit-of-work transaction. Three model classes carry the request bodies, and
+ * PalletScanResult carries the outcome of one code in a batch lookup.
  */
 using Apewer;
 
@@ -46,25 +47,80 @@
         [Route("api/qrcodecheck/getpallet")]
         public IActionResult GetPallet(QrCodeModel model)
         {
-            if (string.IsNullOrEmpty(model.qrCode))
-            {
-                return Failure("二维码信息为空");
-            }
-
-            DravafenPallet palletInfo = _dravafenService.GetPalletByQrcode(model.qrCode);
+            string error = FindPalletToCheck(model.qrCode, out DravafenPallet palletInfo);
+            if (error != null)
+            {
+                return Failure(error);
+            }
+            return Success(palletInfo);
+        }
+
+        /// <summary>
+        /// 查找待检托盘，返回不可检验的原因，可检验时返回 null
+        /// </summary>
+        private string FindPalletToCheck(string qrCode, out DravafenPallet palletInfo)
+        {
+            palletInfo = null;
+            if (string.IsNullOrEmpty(qrCode))
+            {
+                return "二维码信息为空";
+            }
+
+            palletInfo = _dravafenService.GetPalletByQrcode(qrCode);
             if (palletInfo == null)
             {
                 // GetID derives the value shown in the error message from the QR code.
-                string palletNbr = DravafenService.GetID(model.qrCode);
-                return Failure($"二维码：{palletNbr}待检托盘不存在");
+                string palletNbr = DravafenService.GetID(qrCode);
+                return $"二维码：{palletNbr}待检托盘不存在";
             }
             // A non-empty g_no_s marks a pallet that already has an inspection code, so a repeat
             // scan is refused.
             if (palletInfo.g_no_s.NotEmpty())
             {
-                return Failure($"托盘号：{palletInfo.box_id_s}已检验，产品检验码：{palletInfo.g_no_s}，请勿重复操作");
-            }
-            return Success(palletInfo);
+                return $"托盘号：{palletInfo.box_id_s}已检验，产品检验码：{palletInfo.g_no_s}，请勿重复操作";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 批量获取扫码托盘明细
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("api/qrcodecheck/getpallets")]
+        public IActionResult GetPallets(QrCodeListModel model)
+        {
+            if (model.qrCodes == null || model.qrCodes.Count == 0)
+            {
+                return Failure("未获取到有效二维码");
+            }
+
+            // Codes already handled in this request: with X, Y, X the second X is refused
+            // without another lookup.
+            HashSet<string> scannedCodes = new HashSet<string>();
+            List<PalletScanResult> results = new List<PalletScanResult>();
+            foreach (string qrCode in model.qrCodes)
+            {
+                DravafenPallet palletInfo = null;
+                string error;
+                if (!string.IsNullOrEmpty(qrCode) && !scannedCodes.Add(qrCode))
+                {
+                    error = "二维码重复扫描，请勿重复操作";
+                }
+                else
+                {
+                    error = FindPalletToCheck(qrCode, out palletInfo);
+                }
+                // An already inspected pallet is found but refused, so it is left out here.
+                results.Add(new PalletScanResult()
+                {
+                    qrCode = qrCode,
+                    pallet = error == null ? palletInfo : null,
+                    message = error
+                });
+            }
+            return Success(results);
         }
 
         /// <summary>
@@ -129,6 +185,13 @@
         /// </summary>
         public string qrCode { get; set; }
     }
+    public class QrCodeListModel
+    {
+        /// <summary>
+        /// 托盘二维码列表
+        /// </summary>
+        public List<string> qrCodes { get; set; }
+    }
     public class PalletListModel
     {
         /// <summary>
@@ -136,4 +199,19 @@
         /// </summary>
         public List<string> palletNbrs { get; set; }
     }
+    public class PalletScanResult
+    {
+        /// <summary>
+        /// 托盘二维码
+        /// </summary>
+        public string qrCode { get; set; }
+        /// <summary>
+        /// 待检托盘，不可检验时为 null
+        /// </summary>
+        public DravafenPallet pallet { get; set; }
+        /// <summary>
+        /// 不可检验的原因，可检验时为 null
+        /// </summary>
+        public string message { get; set; }
+    }
 }
